An event revision can give its owning state machine at any revision point the caller asks for, but its transitions are only available at the event revision's own context point. Anyone who wants to know which transitions an event triggered at some other revision has to move the event revision to that point first, which also affects everything else read from it. Please make the transitions available for a caller-chosen revision point too, leaving the event revision's own context point alone. What `TransitionTypes` returns today must stay exactly the same.

The `TransitionTypes` getter does all its work in one place: it builds a query string, binds two parameters, runs the query, drops deleted transitions and wraps the rest in a read-only collection. The point in time comes from a single source, the instance's own `ContextRevisionPointId`. It is bound as `revisionAttribute`, and it is also written onto each transition that comes back. A caller has no way to supply a different point.

The owning state machine does not have that limit. `GetStateMachine(long contextRevisionPointId)` passes the caller's value to the query service, and its comment says the object's context point is not changed. So the class already has a convention for this kind of question, and transitions are left out of it. `GetEvents(long contextRevisionPointId)` elsewhere in the program takes a point in the same manner, so the parameter name and shape are familiar ones.

The workaround today is to assign a new context point to the event revision, read `TransitionTypes` and put the old value back. That is easy to get wrong, because the value belongs to the object and not to the call. Anyone else holding the same event revision sees the temporary point, and an exception between the two assignments leaves it there. Comparing two points means doing this twice.

I therefore want a `GetTransitionTypes(long contextRevisionPointId)` beside `GetStateMachine(long)`, named and documented the same way. `TransitionTypes` then becomes that call with `ContextRevisionPointId` as its argument. The property and the method cannot drift apart, since there is only one place where the query is run and the deleted transitions are filtered.

The alternative is to copy the getter into the method and swap the variable. That leaves two copies of a fairly subtle query, and a later correction to one would probably miss the other. Another alternative is a method that temporarily changes `ContextRevisionPointId` and delegates to the property, but that only hides the workaround I want to get rid of, so I rule it out too.

The query text itself does not depend on the point at all. It refers to `:revisionAttribute` and `:keyAttribute`, and only the bound values vary. That makes a clean split possible: the text stays where it is, inside a private static property named `TransitionTypesQuery`, and the new method does the binding, running and filtering. The statement sent to NHibernate is the same string as before, so I expect no change in how it is parsed or planned.

Take an event revision with a context point of 200 and a transition that has a revision at 150 triggered by this event and another at 180 triggered by a different one. Under the present lines `revisionAttribute` is 200. For the row at 150, the `futureRev` count finds the row at 180, because 180 is greater than 150 and not above 200. The count is 1 rather than 0, so the transition is absent, which is right for 200.

Now suppose the caller wants to know about 170. At present there is no call that answers it without touching the event revision. With the new method, `GetTransitionTypes(170)` binds 170, the row at 180 no longer satisfies the `<=` comparison, the count is 0 and the row at 150 comes back. Its `ContextRevisionPointId` is set to 170, while the event revision still says 200, and reading `TransitionTypes` afterwards still leaves the transition out.

Deletion works along the same line. Say a transition tied to this event has a revision at 120 and a deletion revision at 190. At 200 the deletion is the latest one, the query returns it, and the check against `EntityRevisionKind.Delete` removes it. At 170 the deletion has not happened yet, so the row at 120 is returned. The filter has to run on the result for the requested point, which is why it moves into the method together with the query execution.

The assignment inside the loop needs care. It has to use the parameter and not the property, otherwise transitions fetched for 170 would continue navigating at 200 and mix two points in time. The compiler would not catch that slip, because the two names differ only in the case of the first letter. The same goes for the value bound to `revisionAttribute`. These are the two spots I will check most closely.

There is one side effect worth documenting. Within one session NHibernate hands back the same object for the same row. If a transition has not changed between 170 and 200, asking for both points yields one shared instance, and its context point is whatever the last call set. The getter already writes to its results in this way, but a method that invites several points in a row makes it much easier to notice. I state it in the remarks so that callers finish with one result before requesting the next.

I considered avoiding that by not setting the context point on the results. It would be worse: the returned transitions would then navigate from whatever point they last carried, which defeats the purpose of asking for a specific one. Creating detached copies would go against how these revisions are loaded and tied to a session. A clear remark is the proportionate answer here.

Compatibility is simple. `TransitionTypes` keeps its name, type and virtual modifier, and it still runs the query on every read and returns an empty collection when nothing matches. The new method is public and virtual like `GetStateMachine(long)`, which suits NHibernate's proxies. The return type can be written as plain `ReadOnlyCollection`, since the namespace is probably imported already; I will confirm that when it compiles. The method does not validate the point, which matches `GetStateMachine(long)`.

A test should set up the relinked transition from 150 and 180 and the deleted one from 120 and 190, then load the event revision at 200. It should assert that `TransitionTypes` contains neither, that `GetTransitionTypes(170)` contains both, and that every returned transition carries 170. It should also assert that the event revision's own `ContextRevisionPointId` is still 200 afterwards, and that `GetTransitionTypes(200)` gives the same transitions as the property. Asking for exactly 180 is a useful boundary: the comparison is inclusive, so the relinked transition must already be gone.

@@ -185,8 +185,21 @@
         /// </summary>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ITransitionTypeRevision> TransitionTypes 
         { 
-            // Builds a query that returns the transitions triggered by this event as they stood at
-            // the context point.
+            // Resolved at this event's context point.
+            get 
+            {
+                return GetTransitionTypes(ContextRevisionPointId);
+            }
+        }
+
+        /// <summary>
+        /// Text of the query that returns the transitions triggered by an event as they stood at a
+        /// point in time. It expects the live event id as keyAttribute and the revision point id as
+        /// revisionAttribute.
+        /// </summary>
+        private static string TransitionTypesQuery 
+        { 
+            // The text is the same for every event and every point. Only the parameters vary.
             get 
             {
                 // The outer query takes one revision row for each transition that passes both
@@ -215,25 +228,7 @@
                 queryString += "             futureRev.ITransitionTypeRevisionPointId <= :revisionAttribute and" + Environment.NewLine;
                 queryString += "             futureRev.ITransitionTypeId = rev.ITransitionTypeId" + Environment.NewLine;
                 queryString += "    ) = 0";
-                // Keys on the live event id, so every revision of this event finds the same
-                // transitions.
-                var query = _session.CreateQuery(queryString).SetParameter<long>("keyAttribute", _iEventTypeId)
-                    .SetParameter<long>("revisionAttribute", ContextRevisionPointId);
-                // Runs immediately; the result is materialised into a list.
-                var elementsForRevision = query.List<ITransitionTypeRevision>();
-                // We need to filter deleted ones from the mapping relationships as NHibernate will return all latest instances of the mapping relationship (to account for reparent).
-                // Even for deleted ones. See RM #25701.
-                var elementsForRevisionList = new List<ITransitionTypeRevision>();
-                // A deletion can be the latest revision, so deleted transitions are removed after
-                // the query.
-                foreach (var revision in elementsForRevision.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    // Returned transitions take this event's context point for further navigation.
-                    revision.ContextRevisionPointId = ContextRevisionPointId;
-                    elementsForRevisionList.Add(revision);
-                }
-                // Read-only view. No matches gives an empty collection.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<ITransitionTypeRevision>(elementsForRevisionList);
+                return queryString;
             }
         }
 
@@ -411,6 +406,45 @@
             // Uses the caller's point. This object's context point is not changed.
             return RevisionQueryService.GetInverseRelationshipRevision<IStateMachineRevision>(_session, "IElementRevision", "IStateMachineRevision", "IStateMachineId", "IStateMachineRevisionPointId", _stateMachine, contextRevisionPointId);
         }
+
+        /// <summary>
+        /// Provides access to the <see cref="ITransitionTypeRevision">transitions</see> triggered by this event as they stood at the given point in time.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The context revision point id to search for. It may differ from the ContextRevisionPointId of this event revision, which is not changed.</param>
+        /// <returns>The <see cref="ITransitionTypeRevision">transition</see> revisions without deleted ones. The collection is empty if there are none.</returns>
+        /// <remarks>If you need to find the transitions of a specific tag this method should be used.
+        /// Example:
+        /// <code>
+        /// var eventRevision = IEventTypeRevisionRepository.GetIEventByIEventIdAndRevisionStamp(123, 200);
+        /// var transitionsWithTag170 = eventRevision.GetTransitionTypes(170); // transitions as they stood at 170
+        /// var transitionsWithTag200 = eventRevision.GetTransitionTypes(200); // same as eventRevision.TransitionTypes
+        /// </code>
+        /// The returned revisions take the given point as their own context point. Within one session the same
+        /// instance can be returned for several points and then carries the point of the last call, so finish
+        /// navigating from one result before asking for another point.
+        /// </remarks>
+        public virtual ReadOnlyCollection<ITransitionTypeRevision> GetTransitionTypes(long contextRevisionPointId)
+        {
+            // Keys on the live event id, so every revision of this event finds the same
+            // transitions. The caller's point bounds both sub-conditions of the query.
+            var query = _session.CreateQuery(TransitionTypesQuery).SetParameter<long>("keyAttribute", _iEventTypeId)
+                .SetParameter<long>("revisionAttribute", contextRevisionPointId);
+            // Runs immediately; the result is materialised into a list.
+            var elementsForRevision = query.List<ITransitionTypeRevision>();
+            // We need to filter deleted ones from the mapping relationships as NHibernate will return all latest instances of the mapping relationship (to account for reparent).
+            // Even for deleted ones. See RM #25701.
+            var elementsForRevisionList = new List<ITransitionTypeRevision>();
+            // A deletion can be the latest revision, so deleted transitions are removed after
+            // the query.
+            foreach (var revision in elementsForRevision.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
+            {
+                // Returned transitions take the caller's point for further navigation.
+                revision.ContextRevisionPointId = contextRevisionPointId;
+                elementsForRevisionList.Add(revision);
+            }
+            // Read-only view. No matches gives an empty collection.
+            return new ReadOnlyCollection<ITransitionTypeRevision>(elementsForRevisionList);
+        }
         
         /// <summary>
         /// Id of the machine that uses this event as its default event, or null.
